Bounds for Bezier curves are only tight when the source holds exactly four points. A longer curve made of several cubic segments joined end to end, such as one with seven or ten points, gets the box around all its control points, which can be clearly larger than the curve that is drawn. Please make the bounds exact for such chained curves too, so that layout and hit areas built on them fit the shape. These curves may then report a smaller rectangle than today. Four-point curves and point counts that do not form whole cubic segments must keep their current results.

BezierCurveBounds has two paths today. If p.jax() is anything other than 4, it returns PointsBounds over p.jay(), and the comment there admits that this box can be larger than the curve itself. Only a source with exactly four points reaches the exact path, which looks for the parameters where a derivative is zero and takes the min and max of the curve points found there, together with the endpoints.

That condition is stricter than the mathematics requires. A smooth outline is commonly stored as a chain of cubics in which each segment starts at the end point of the previous one, so n segments take 3n + 1 points. Graphics.DrawBeziers uses the same layout. A chain of two segments has seven points, and the present check sends it to the loose fallback although each of its segments is an ordinary cubic that the exact path could handle.

I am inferring that a BezierCurveSource with seven points means two chained cubics, and not one curve of higher degree. The exact path already treats four points as a cubic, and chaining is the usual way to extend that, so the reading is probably right. It should still be checked against whatever fills the source, because a single degree-six curve would need different handling.

An example shows the gap. Take the points (0,0), (0,4), (4,4), (4,0), (4,-4), (8,-4), (8,0), which form an S shape. Today the count is 7, so the result is the control box (0,-4,8,8). The curve never gets that far vertically. The first segment has y values 0, 4, 4, 0 and peaks at t = 0.5 with y = 3, and the second segment mirrors it and bottoms out at y = -3.

With the new code the same source is read as segment 0 to 3 and segment 3 to 6. The first contributes the point (2,3) and its endpoints, and the second contributes (6,-3) and its endpoints. The x derivative is zero only at t = 0 and t = 1, which are the endpoints anyway. The result is (0,-3,8,6), so the height drops from 8 to 6 while X and the width stay the same.

The simplest structure is to keep the root finding as it stands and let it run once per segment. I move it into a private helper, AddSegmentExtremes, which takes the point array, the index of the segment's first point and the list to fill. BezierCurveBounds then owns the list, walks the segments in steps of three and does the min/max pass over everything collected. The derivative code between these places does not have to change, because it works on the local coordinates start_x to end_y.

One alternative is to compute a rectangle for each segment and then merge the rectangles. That needs a union step, and it converts min/max to width and height and back for every segment, which costs some float precision for no benefit. Collecting points in one shared list avoids this. Another alternative is to wrap the whole body in a loop, but that would indent an already long method by one more level and make it harder to read.

The condition becomes count < 4 || (count - 1) % 3 != 0. The lower limit is needed because a count of 1 also satisfies the modulo test, and it contains no complete segment. Counts 0 to 3 therefore still go to PointsBounds, as do 5, 6, 8 and 9. For those I have no sound reading as whole cubics, and dropping the leftover points would risk a box that is too small, so the control box remains the safe answer.

The loop condition first + 3 < count admits a segment only if its last point lies within the count. For a count of 4 it runs once with first equal to 0, so the helper reads points 0, 1, 2 and 3 just as the present code does. For a count of 7 it runs with first equal to 0 and 3, and point 3 serves as the end of one segment and the start of the next. That joint lands in the list twice, which is harmless for a minimum or maximum.

Four-point curves have to keep their rectangle. The same points enter the list in the same order, with the interior extremes first and the two endpoints after them, and the same Math.Min and Math.Max pass runs over them. For the first four points of the example, both the present and the new lines give (0,0,4,3). The list can never be empty, because every segment adds its endpoints and at least one segment always exists past the check, so reading index 0 stays safe.

The present code calls p.jay() again for every point, and it reads the start point twice. Since the helper needs the array anyway, I fetch it once and pass it along. This assumes that jay() returns the same points on each call, which the present code also relies on. Two comments need care as well: the header says that cubic Beziers are handled exactly and should now mention chains, and the fallback comment must no longer say that any count other than four ends up there.

Tests should pin the S curve at (0,-3,8,6) with a small float tolerance, and its first four points alone at (0,0,4,3). A ten-point chain whose extreme lies in the last segment would prove that the loop reaches the end. A five-point source should still give the box of its control points, which guards the fallback. A chain whose points all lie evenly spaced on a straight line is also useful, because then only the endpoints determine the box.

@@ -2,7 +2,8 @@
  * Computes axis-aligned RectangleF bounds for several kinds of geometry source. Most methods
  * either return a rectangle the source already holds (through zUEiFd) or pass an array to one of
  * two PointsBounds overloads. The overload is picked by the array's element type: points or
- * rectangles. Cubic Beziers are handled exactly, by finding where the curve's derivative is zero.
+ * rectangles. Cubic Beziers, single or chained end to end, are handled exactly, by finding where
+ * the derivative of each segment is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,64 @@
         return p.nfh().zUEiFd();
     }
 
+    /// <summary>
+    /// The source holds one cubic segment (four points) or a chain of them, where each segment
+    /// starts at the end point of the one before, so n segments take 3n + 1 points. For example
+    /// seven points are two segments: points 0 to 3 and points 3 to 6.
+    /// </summary>
     public static RectangleF BezierCurveBounds(BezierCurveSource p)
     {
-        // Any count other than four falls back to the box around the control points, which can be
-        // larger than the curve itself.
-        if (p.jax() != 4)
-        {
-            return GeometryBounds.PointsBounds(p.jay());
-        }
-        var start = p.jay()[0].wUEiFd();
+        var count = p.jax();
+        var points = p.jay();
+
+        // A count that does not form whole cubic segments falls back to the box around the control
+        // points, which can be larger than the curve itself.
+        if (count < 4 || (count - 1) % 3 != 0)
+        {
+            return GeometryBounds.PointsBounds(points);
+        }
+
+        var extremepoints = new List<PointF>();
+        for (var first = 0; first + 3 < count; first += 3)
+        {
+            GeometryBounds.AddSegmentExtremes(points, first, extremepoints);
+        }
+
+        // Every segment adds its endpoints, so the list is never empty and reading index 0 is safe.
+        var minX = extremepoints[0].X;
+        var minY = extremepoints[0].Y;
+        var maxX = extremepoints[0].X;
+        var maxY = extremepoints[0].Y;
+        for (var i = 1; i < extremepoints.Count; ++i)
+        {
+            minX = Math.Min(minX, extremepoints[i].X);
+            minY = Math.Min(minY, extremepoints[i].Y);
+            maxX = Math.Max(maxX, extremepoints[i].X);
+            maxY = Math.Max(maxY, extremepoints[i].Y);
+        }
+
+        return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// Adds the interior extreme points and both endpoints of the cubic segment whose four points
+    /// begin at index <paramref name="first"/>.
+    /// </summary>
+    private static void AddSegmentExtremes(PointSource[] points, int first, List<PointF> extremepoints)
+    {
+        var start = points[first].wUEiFd();
         var start_x = start.X;
-        start = p.jay()[0].wUEiFd();
         var start_y = start.Y;
 
-        var c1 = p.jay()[1].wUEiFd();
+        var c1 = points[first + 1].wUEiFd();
         var control1_x = c1.X;
         var control1_y = c1.Y;
 
-        var c2 = p.jay()[2].wUEiFd();
+        var c2 = points[first + 2].wUEiFd();
         var control2_x = c2.X;
         var control2_y = c2.Y;
 
-        var end = p.jay()[3].wUEiFd();
+        var end = points[first + 3].wUEiFd();
         var end_x = end.X;
         var end_y = end.Y;
 
@@ -124,7 +161,6 @@
         }
 
         var d_count = d_cache.Count;
-        var extremepoints = new List<PointF>();
         // Evaluates the cubic in Bernstein form at each stored t, walking the list backwards; the
         // order does not matter for the bounds.
         while (d_count-- != 0)
@@ -135,28 +171,9 @@
             var y = mt1 * mt1 * mt1 * start_y + 3 * mt1 * mt1 * d1 * control1_y + 3 * mt1 * d1 * d1 * control2_y + d1 * d1 * d1 * end_y;
             extremepoints.Add(new PointF(x, y));
         }
-        // The endpoints are always added, so the list is never empty and reading index 0 below is
-        // safe.
+        // The endpoints are always added, even when the segment has no interior extreme.
         extremepoints.Add(new PointF(start_x, start_y));
         extremepoints.Add(new PointF(end_x, end_y));
-
-        start = extremepoints[0];
-        var minX = start.X;
-        start = extremepoints[0];
-        var minY = start.Y;
-        start = extremepoints[0];
-        var maxX = start.X;
-        start = extremepoints[0];
-        var maxY = start.Y;
-        for (var i = 1; i < extremepoints.Count; ++i)
-        {
-            minX = Math.Min(minX, extremepoints[i].X);
-            minY = Math.Min(minY, extremepoints[i].Y);
-            maxX = Math.Max(maxX, extremepoints[i].X);
-            maxY = Math.Max(maxY, extremepoints[i].Y);
-        }
-
-        return new RectangleF(minX, minY, maxX - minX, maxY - minY);
     }
 
     public static RectangleF BoundsOfGroup(GroupSource p)
